Building the print units twice on the same ISANBU print object, for example after switching the title position, keeps the first set and appends a second one. The output then has two title pages and every listing page twice. Each build should replace the previous layout.

SetSelectedItems starts by adding a title unit to drawClasses. It adds ISANCL or ISANCR depending on IsTitleLeft and sets ID to match. It then adds the ISANBU page, any ISANBU_2 continuation pages and any ISANBU_3 pages. Nothing empties drawClasses first, so a second call puts a complete second layout after the first. The caller knows only the object, not how many times it was built, and IsTitleLeft is set from a radio button in the dialog and from a saved setting elsewhere. A rebuild after the title choice changes is therefore a realistic sequence. After it, ID names the new title layout while the unit list still begins with the old title and its pages. The header comment even describes this appending as the expected behaviour, which only hides the problem.

Take ISANBU1 with 35 rows and ISANBU2 empty. A first call with IsTitleLeft false yields ISANCR and ISANBU. Setting IsTitleLeft to true and calling again currently yields four units, ISANCR, ISANBU, ISANCL and ISANBU, with ID set to ISANCL. With the fix the second call yields only ISANCL and ISANBU, which is what a single call with IsTitleLeft true gives today.

I clear drawClasses at the top of the parameterless SetSelectedItems. The overload that takes column and value lists only forwards to it, so both entry points are covered. The other option is to make callers build a fresh PrintISANBU for every layout change, but that spreads the rule to every call site and leaves the trap in place. drawClasses is used only through Add here and is probably a list the base class owns. I still need to check that the base class puts nothing into it before this method runs, since clearing would drop such units. The header comment has to say the new behaviour.

A test should build once with IsTitleLeft false and once with true and check the unit count, the title ID at position zero and the value of ID. A further case is a rebuild after the table contents change, for example from 150 rows to 35. That must drop the old ISANBU_2 pages rather than keep them after the new layout. A single call must give exactly the same units as now.

@@ -2,8 +2,9 @@
  * Builds the ordered list of draw units for a multi-page listing. First comes a title unit chosen
  * by IsTitleLeft, then pages filled from ISANBU1 rows, then pages filled from ISANBU2 rows, with
  * both tables sorted by VIEWIDX. Each page unit receives its rows in two DataRows slots.
- * IsTitleLeft must be set before SetSelectedItems runs. That method only appends to drawClasses,
- * so calling it again adds another full set of units.
+ * IsTitleLeft must be set before SetSelectedItems runs. That method rebuilds drawClasses from
+ * scratch on every call, so calling it again (for example after changing IsTitleLeft) replaces
+ * the previous set of units instead of adding to it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         /// </summary>
         public override void SetSelectedItems()
         {
+            // Start from an empty unit list so that a repeated call rebuilds the layout instead of
+            // appending a second title unit and a second copy of every page.
+            drawClasses.Clear();
+
             //ページ１
             if (IsTitleLeft)
             {
